The list browse and list call operations on a client session are all or nothing for the caller. Every entry goes out in one request, and the result array counts as complete only when the whole operation ends, so one long list holds back results that could be used earlier. Let a caller limit how many entries go out together and learn which result slots are filled as the work advances, for both browsing and method calls, blocking and background. A limit below one must be rejected. Callers that ask for neither must get exactly what they get today.

BrowseList turns its whole list into one argument array sized by the list's count and hands that array to BrowseNodes in a single go. CallList does the same with callEntryList and CallMethods once the inputs are converted. In both methods the server results are copied into the caller's array only after that one call returns, so the time to the first usable result is the time to the last one.

The Begin variants do not help. The comment in BeginBrowseList says outright that the result array is complete only once the returned async result completes. A caller could look into the array earlier, but nothing tells it which slots are final, and with a single BrowseNodes call behind it there is nothing to find until the end anyway. What is missing is two things together: a way to send the list in parts, and a signal after each part.

A caller could cut its list up and call BrowseList repeatedly. That works for browsing, because each pair carries its own slot index, but every caller then has to write the same loop and build its own background variant. For method calls it is worse: the caller counts pairs, while CallList leaves out pairs whose inputs fail conversion, so a caller's slices and the requests that really go out do not line up. The splitting belongs after conversion, which only this class can do.

I therefore add overloads of the four existing names, each taking a maximum part size and an optional callback. The existing three-argument Begin methods stay as they are, and the existing two-argument methods delegate with int.MaxValue and no callback. The engine calls BeginBrowseList and BeginCallList with a null user callback as the third argument. The new Begin overloads take five parameters, so those calls still bind to the methods they bind to now.

The splitting itself is one small helper shared by both operations. It takes the number of entries and the limit, and passes a start and a count to a delegate. The count is the smaller of the limit and what is left, so int.MaxValue is never added to anything and cannot overflow. Each part is then cut out with GetRange, and the entry-building and result-copying code works on that shorter list without having to know about offsets.

Take a browse list with keys 5, 2 and 7. Today the argument array has three entries, BrowseNodes runs once, and slots 5, 2 and 7 are written after it returns. With a limit of 2, the first part holds the pairs for 5 and 2; their slots are written and the callback receives 5 and 2. The second part holds the pair for 7, and the callback then receives 7. Without a limit there is one part of three entries, which is the present request.

Take four calls with keys 0 to 3, where the inputs for key 1 do not convert. Today slot 1 gets its failed result during the conversion loop and CallMethods receives three entries. With a limit of 2, slot 1 is still written during conversion, and the callback receives 1 before any request goes out. CallMethods then gets the entries for 0 and 2, and after that the entry for 3. keyList and callEntryList are cut with the same start and count, so result i still belongs to pair i of the part.

The empty list needs care. BrowseList today has no early exit: an empty list gives an array of length zero and BrowseNodes is still called with it. Whether that call has any effect I do not know, so I keep it by letting the helper run its body once before testing whether anything remains. CallList returns before its call when no entry survives conversion, and that return stays in front of the splitting. An empty part is never reported to the callback, since no slot is filled.

I report once per part with the slot indexes, not once per result. The results of a part arrive together, so finer reports would say nothing more. It also lets me write all of a part's results before any caller code runs. If the callback throws, the results already received are in the array. That matters most for method calls, where the server has probably acted already and losing the answer would be the worst outcome.

An exception from the callback, or from BrowseNodes or CallMethods itself, is not caught, and no later part is sent. Slots filled by earlier parts keep their results and the rest are left as they were. I prefer this to continuing, because turning a thrown exception into per-entry failures would be a new error policy. In the background variants the callback runs on the thread that does the work, and the documentation has to say so, since a slow callback delays the next part.

Parts go out one after another in list order, never in parallel. For browsing, parallel parts might be quicker, but for method calls the order can matter, and two operations with different rules under matching signatures would be a trap. The layers below may already split large requests to respect server limits; that still has to be checked, but it would not give the caller any sign of progress, so the need remains either way.

A limit of zero would never advance, and a negative one would produce a negative count, so both throw ArgumentOutOfRangeException. The background overloads check this before scheduling, just as BeginBrowseList already checks its list up front, so the mistake surfaces at the call and not later through the async result. The verbose trace in BrowseList stays where the total length is known, so it is written once per operation and not once per part.

Two comments would become wrong or misplaced. The file header says that each list method makes a single BrowseNodes or CallMethods call, which will hold only when no limit is given. The summary on CallList explains keyList and callEntryList, which move out of that method, so that explanation goes with the code and the short overload gets a plain description. The added cost for existing callers is the shallow list copies from GetRange, a delegate and, for method calls, a list of the pairs that fail conversion, which is small next to a server request.

Tests should pin down the part boundaries: three entries with limits 1, 2, 3 and int.MaxValue should give three, two, one and one requests. They should check that keys out of order land in their own slots, that conversion failures are reported first and do not take up room in a part, and that every reported slot is already filled when the callback runs. An empty browse list should still give one BrowseNodes call and no report, a limit of 0 should throw before anything is scheduled, and a throwing callback should leave the whole current part stored and send nothing more.

@@ -2,8 +2,10 @@
  * Runs batched browse and method-call operations on one OPC UA server connection and reports
  * connection changes to the engine. Each list method takes pairs of a caller slot index and
  * arguments and builds one entry per pair in list order. It makes a single BrowseNodes or
- * CallMethods call, then writes each result, with the caller's State and warnings, into the
- * caller's array at the pair's key. The Begin variants run the same method on Parallelism.Maximum
+ * CallMethods call, or one call per part when the caller limits the part size, and writes each
+ * result, with the caller's State and warnings, into the caller's array at the pair's key. After
+ * each part, the caller can be told which slots were filled.
+ * The Begin variants run the same method on Parallelism.Maximum
  * and invoke the callback when it finishes. EasyClientEngine follows the base Engine on every
  * engine change, and connected-condition changes are passed on to it.
  */
@@ -99,6 +101,34 @@
     }
 
     /// <summary>
+    /// Begins to do the browse operation on the list in parts of limited size.
+    /// </summary>
+    /// <param name="browseList">The "input" array with browse arguments.</param>
+    /// <param name="nodeElementCollectionResultArray">The "output" array for the results.</param>
+    /// <param name="maximumPartSize">The highest number of nodes browsed together. Must be positive.</param>
+    /// <param name="slotsStored">Called after each part with the indices of the result slots just filled. It runs on the
+    /// thread that does the browsing, and the next part waits for it.</param>
+    /// <param name="userCallback">The user callback to be called when the whole operation finishes.</param>
+    /// <returns>The async result through which the results can be obtained.</returns>
+    [NotNull]
+    public IAsyncResult BeginBrowseList
+    (
+        [NotNull] List<KeyValuePair<int, UABrowseArguments>> browseList,
+        [NotNull, ItemCanBeNull] UANodeElementCollectionResult[] nodeElementCollectionResultArray,
+        int maximumPartSize,
+        [CanBeNull] Action<IReadOnlyList<int>> slotsStored,
+        [CanBeNull] AsyncCallback userCallback
+    )
+    {
+        // Both checks are repeated in BrowseList; here they fail before the work is scheduled.
+        browseList.RequiresAll(pair => pair.Value is not null, nameof(browseList));
+        RequirePositivePartSize(maximumPartSize);
+
+        return Parallelism.Maximum.Start(
+            () => BrowseList(browseList, nodeElementCollectionResultArray, maximumPartSize, slotsStored), userCallback);
+    }
+
+    /// <summary>
     /// Executes multiple browse operations at a single call.
     /// </summary>
     /// <param name="browseList">The "input" array with browse arguments.</param>
@@ -109,16 +139,54 @@
         [NotNull, ItemCanBeNull] UANodeElementCollectionResult[] nodeElementCollectionResultArray
     )
     {
+        BrowseList(browseList, nodeElementCollectionResultArray, int.MaxValue, null);
+    }
+
+    /// <summary>
+    /// Executes multiple browse operations in parts of limited size, one part after another in list order.
+    /// </summary>
+    /// <param name="browseList">The "input" array with browse arguments.</param>
+    /// <param name="nodeElementCollectionResultArray">The "output" array for the results.</param>
+    /// <param name="maximumPartSize">The highest number of nodes browsed together. Must be positive.</param>
+    /// <param name="slotsStored">Called after each part with the indices of the result slots just filled.</param>
+    /// <remarks>
+    /// An exception thrown while a part is processed, or by <paramref name="slotsStored"/>, ends the operation. Results
+    /// stored until then remain in the array.
+    /// </remarks>
+    public void BrowseList
+    (
+        [NotNull] List<KeyValuePair<int, UABrowseArguments>> browseList,
+        [NotNull, ItemCanBeNull] UANodeElementCollectionResult[] nodeElementCollectionResultArray,
+        int maximumPartSize,
+        [CanBeNull] Action<IReadOnlyList<int>> slotsStored
+    )
+    {
         browseList.RequiresAll(pair => pair.Value is not null, nameof(browseList));
+        RequirePositivePartSize(maximumPartSize);
 
         int length = browseList.Count;
 
         UAClientSession.BrowsingTraceSource.SafeTraceEvent(TraceEventType.Verbose, 0, "{0},1,length,{1}", nameof(BrowseList), length);
 
-        // Entry i is the i-th pair of the list, whatever its key, and the arrays from BrowseNodes
+        ForEachPart(length, maximumPartSize, (start, count) =>
+            BrowsePart(browseList.GetRange(start, count), nodeElementCollectionResultArray, slotsStored));
+    }
+
+    /// <summary>
+    /// Browses one part of a list with a single BrowseNodes call, stores its results, and then
+    /// reports the filled slots.
+    /// </summary>
+    private void BrowsePart
+    (
+        [NotNull] List<KeyValuePair<int, UABrowseArguments>> browseList,
+        [NotNull, ItemCanBeNull] UANodeElementCollectionResult[] nodeElementCollectionResultArray,
+        [CanBeNull] Action<IReadOnlyList<int>> slotsStored
+    )
+    {
+        // Entry i is the i-th pair of the part, whatever its key, and the arrays from BrowseNodes
         // follow the same positions. For browseList [(5, a), (2, b)], b is entry 1 and its result
         // goes to slot 2.
-        UABrowseEntry[] argumentArray = new UABrowseEntry[length];
+        UABrowseEntry[] argumentArray = new UABrowseEntry[browseList.Count];
         int i = 0;
         foreach (var browseArguments in browseList.Select(indicesAndBrowseArguments => indicesAndBrowseArguments.Value))
         {
@@ -140,6 +208,8 @@
             nodeElementCollectionResultArray[indicesAndBrowseArguments.Key] = result;
             i++;
         }
+
+        ReportStoredSlots(browseList, slotsStored);
     }
 
     /// <summary>
@@ -204,9 +274,36 @@
     }
 
     /// <summary>
-    /// Works in two passes. Calls whose inputs fail conversion get a failed result at once and are
-    /// left out of the server call. The rest go into keyList and callEntryList, which stay aligned,
-    /// so result i of CallMethods belongs to keyList[i] and is written at its key.
+    /// Begins to call the methods on the list in parts of limited size.
+    /// </summary>
+    /// <param name="callList">The "input" array with call arguments.</param>
+    /// <param name="valueArrayResultArray">The "output" array for the results.</param>
+    /// <param name="maximumPartSize">The highest number of methods called together. Must be positive.</param>
+    /// <param name="slotsStored">Called with the indices of the result slots just filled: first for the calls whose inputs
+    /// fail conversion, if any, then after each part. It runs on the thread that makes the calls, and the next part waits
+    /// for it.</param>
+    /// <param name="userCallback">The user callback to be called when the whole operation finishes.</param>
+    /// <returns>The async result through which the results can be obtained.</returns>
+    [NotNull]
+    public IAsyncResult BeginCallList
+    (
+        [NotNull] List<KeyValuePair<int, UACallArguments>> callList,
+        [NotNull, ItemCanBeNull] ValueArrayResult[] valueArrayResultArray,
+        int maximumPartSize,
+        [CanBeNull] Action<IReadOnlyList<int>> slotsStored,
+        [CanBeNull] AsyncCallback userCallback
+    )
+    {
+        // Repeated in CallList; here it fails before the work is scheduled.
+        RequirePositivePartSize(maximumPartSize);
+
+        return Parallelism.Maximum.Start(
+            () => CallList(callList, valueArrayResultArray, maximumPartSize, slotsStored), userCallback);
+    }
+
+    /// <summary>
+    /// Calls all methods on the list together. Calls whose inputs fail conversion get a failed
+    /// result and are left out of the server call.
     /// </summary>
     public void CallList
     (
@@ -214,9 +311,37 @@
         [NotNull, ItemCanBeNull] ValueArrayResult[] valueArrayResultArray
     )
     {
+        CallList(callList, valueArrayResultArray, int.MaxValue, null);
+    }
+
+    /// <summary>
+    /// Works in two passes. Calls whose inputs fail conversion get a failed result at once and are
+    /// left out of the server calls. The rest go into keyList and callEntryList, which stay aligned,
+    /// and are then sent in parts of limited size, one part after another in list order.
+    /// </summary>
+    /// <param name="callList">The "input" array with call arguments.</param>
+    /// <param name="valueArrayResultArray">The "output" array for the results.</param>
+    /// <param name="maximumPartSize">The highest number of methods called together. Must be positive.</param>
+    /// <param name="slotsStored">Called with the indices of the result slots just filled: first for the calls whose inputs
+    /// fail conversion, if any, then after each part.</param>
+    /// <remarks>
+    /// An exception thrown while a part is processed, or by <paramref name="slotsStored"/>, ends the operation, and the
+    /// methods in later parts are not called. Results stored until then remain in the array.
+    /// </remarks>
+    public void CallList
+    (
+        [NotNull] List<KeyValuePair<int, UACallArguments>> callList,
+        [NotNull, ItemCanBeNull] ValueArrayResult[] valueArrayResultArray,
+        int maximumPartSize,
+        [CanBeNull] Action<IReadOnlyList<int>> slotsStored
+    )
+    {
+        RequirePositivePartSize(maximumPartSize);
+
         //
         // Parameterize UACallEntry array (on client side).
         //
+        var failedList = new List<KeyValuePair<int, UACallArguments>>();
         var keyList = new List<KeyValuePair<int, UACallArguments>>();
         var callEntryList = new List<UACallEntry>();
         foreach (var pair in callList)
@@ -227,6 +352,7 @@
             var exception = ConvertArgumentArray(arguments.InputArguments, inputTypes, out convertedInputArguments);
             if (exception is not null)
             {
+                failedList.Add(pair);
                 ValueArrayResult result = new ValueArrayResult(arguments.State, exception);
                 valueArrayResultArray[pair.Key] = result;
             }
@@ -238,12 +364,31 @@
             }
         }
 
+        ReportStoredSlots(failedList, slotsStored);
+
         if (callEntryList.Count == 0)
         {
             // When every conversion failed, no server call is made.
             return;
         }
 
+        // Both lists are cut at the same positions, so they stay aligned within each part.
+        ForEachPart(callEntryList.Count, maximumPartSize, (start, count) =>
+            CallPart(keyList.GetRange(start, count), callEntryList.GetRange(start, count), valueArrayResultArray, slotsStored));
+    }
+
+    /// <summary>
+    /// Makes a single CallMethods call for one part, stores its results, and then reports the filled
+    /// slots. Result i of CallMethods belongs to keyList[i] and is written at its key.
+    /// </summary>
+    private void CallPart
+    (
+        [NotNull] List<KeyValuePair<int, UACallArguments>> keyList,
+        [NotNull, ItemNotNull] List<UACallEntry> callEntryList,
+        [NotNull, ItemCanBeNull] ValueArrayResult[] valueArrayResultArray,
+        [CanBeNull] Action<IReadOnlyList<int>> slotsStored
+    )
+    {
         //
         // Make the call (on client side).
         //
@@ -273,6 +418,8 @@
             valueArrayResultArray[pair.Key] = result;
             i++;
         }
+
+        ReportStoredSlots(keyList, slotsStored);
     }
 
     #endregion
@@ -310,6 +457,53 @@
     #region Private methods
 
     /// <summary>
+    /// Throws when the part size would not let a list operation advance.
+    /// </summary>
+    private static void RequirePositivePartSize(int maximumPartSize)
+    {
+        if (maximumPartSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumPartSize), maximumPartSize, "The maximum part size must be positive.");
+        }
+    }
+
+    /// <summary>
+    /// Splits the positions from 0 to length - 1 into consecutive parts, and passes the start and
+    /// count of each to the action. For length 3 and maximum part size 2, these are (0, 2) and
+    /// (2, 1). For length 0, the action runs once, with (0, 0).
+    /// </summary>
+    private static void ForEachPart(int length, int maximumPartSize, [NotNull] Action<int, int> processPart)
+    {
+        int start = 0;
+        do
+        {
+            // Comparing with the remaining length avoids an overflow for int.MaxValue.
+            int count = Math.Min(maximumPartSize, length - start);
+            processPart(start, count);
+            start += count;
+        }
+        while (start < length);
+    }
+
+    /// <summary>
+    /// Passes the slot indices of the pairs to the callback. Must be called only after the results of
+    /// all the pairs are stored, so that a throwing callback does not lose any of them.
+    /// </summary>
+    private static void ReportStoredSlots<TArguments>
+    (
+        [NotNull] List<KeyValuePair<int, TArguments>> pairList,
+        [CanBeNull] Action<IReadOnlyList<int>> slotsStored
+    )
+    {
+        if (slotsStored is null || pairList.Count == 0)
+        {
+            return;
+        }
+
+        slotsStored(pairList.Select(pair => pair.Key).ToArray());
+    }
+
+    /// <summary>
     /// When the session has no communication profile of its own, the one from the effective
     /// endpoint selection policy is reported.
     /// </summary>
